At run time the shadow does not follow its control when the control moves. The container is only repainted when a setting changes, when the owner or container resizes, or when visibility changes. A control that is dragged, animated or repositioned by code therefore leaves a stale strip of shadow where it used to be, and shows no shadow margin around its new position until something else repaints the container. The shadow should move with the control: the old spot should be cleared and the new spot drawn. A plain move should not throw away the cached shadow image, since its size has not changed.

The class subscribes to the owner's Resize and the container's Paint, Resize and ControlRemoved events once a container exists. Every path that can change the shadow's look or size either calls InvalidateShadow or invalidates the container directly. Container_Paint asks GetShadowRectangle for the owner's Location widened by the Shadow padding and draws the cached bitmap there. The drawing itself therefore always uses the current position. What is missing is anything that triggers a container repaint when only the Location changes.

When a child control moves, the system repaints the part of the parent that the child used to cover. The shadow, however, reaches past the owner by the padding on every side. Take an owner at (20,30), sized 100x40, with Shadow 5 on each side. Its shadow occupies (15,25,110,50). If the owner moves to (60,30), the old shadow's left strip from x 15 to 20 and its right strip from 120 to 125 are not part of the old child area, so they stay painted. The new margins from 55 to 60 and from 160 to 165 are never invalidated, so the shadow is missing there. Today the result is a ghost on one side and a gap on the other until the next unrelated repaint.

I want a handler for the owner's Move event, wired and unwired in SetEvents next to Parent_Resize. Because the shadow bitmap depends only on the owner's size and the padding, a move must not call InvalidateShadow: that would clear _Drawn and rebuild both bitmaps for nothing. The handler instead invalidates two regions on _Container. The first is the rectangle the shadow covered at its last paint. The second is the rectangle GetShadowRectangle gives for the new position. For the example above, these are (15,25,110,50) and (55,25,110,50). Only those areas are repainted, and the cached image is reused. This matches the reasoning already written in Container_Resize, which also repaints without clearing _Drawn.

To know where the shadow was, I keep a new private Rectangle field that Container_Paint sets to the bounds it actually drew at. Recording it at paint time, rather than computing the old position from the move, is the only reliable choice. The owner may have moved several times between paints, and the region that really needs clearing is the one last drawn. The field starts empty. The handler skips invalidating it in that case, so a move before the first paint only invalidates the new area. When the owner is hidden, Container_Paint returns early and the field keeps its last value. A later move then simply repaints an area that is already clear, which is harmless.

Invalidating the whole container on every move would be simpler, but dragging a control across a large form would then repaint everything on each mouse step. Two targeted rectangles are cheap and enough. The handler guards on CanInvalidate, so it does nothing in design mode or before a container is known. SetEvents already refuses to wire anything in those cases as well.

In SetEvents, the Resize subscription is added every time enabling is requested, with no check of _EventsState. For Move, I remove the handler before adding it, so repeated enable requests still leave one subscription. The disable branch removes it as before. I leave the existing Resize wiring untouched, so nothing about resize behaviour changes.

The class header comment lists the owner's Resize as the only owner event the class listens to. That becomes false, so I update it to name Move and to say that a move repaints only the area the shadow leaves and the area it enters, keeping the cached bitmap. No public member changes. Callers that set Shadow, Depth, Mode, BorderRadius or Enabled see the same results, and the defaults stay as they are.

A test should create a panel inside a container at run time and enable the shadow with Shadow set to 10. It should force one paint and then subscribe to the container's Invalidated event. After that it should change the panel's Location and check that the invalidated rectangles include the old shadow bounds and the new ones. A second check should confirm that a move does not force a rebuild, meaning a second paint reuses the bitmap. A third should confirm that disabling the shadow stops a later move from invalidating anything.

@@ -1,10 +1,11 @@
 /*
  * Draws a soft shadow for an owning control onto that control's parent container. The owner is
  * held in Parent. Once its own parent (the container) is known, the class listens to the
- * container's Paint, Resize and ControlRemoved events and to the owner's Resize event. Every
- * setting change marks the cached shadow bitmap stale and repaints the container. The next
+ * container's Paint, Resize and ControlRemoved events and to the owner's Resize and Move events.
+ * Every setting change marks the cached shadow bitmap stale and repaints the container. The next
  * container Paint rebuilds the bitmap and draws it at the owner's bounds, widened by the Shadow
- * padding.
+ * padding. A move only repaints the area the shadow leaves and the area it enters, keeping the
+ * cached bitmap.
  */
 using Guna.UI2.WinForms;
 using Guna.UI2.WinForms.Enums;
@@ -73,6 +74,12 @@
 		/// </summary>
 		private bool _Waiting;
 
+		/// <summary>
+		/// Container area the shadow covered at its last paint; empty until the first paint, and
+		/// repainted when the owner moves so no stale shadow is left behind.
+		/// </summary>
+		private Rectangle _LastBounds;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -293,10 +300,14 @@
 				if (enable)
 				{
 					Parent.Resize += Parent_Resize;
+					// Removed first so repeated enable requests keep a single subscription.
+					Parent.Move -= Parent_Move;
+					Parent.Move += Parent_Move;
 				}
 				else
 				{
 					Parent.Resize -= Parent_Resize;
+					Parent.Move -= Parent_Move;
 				}
 				if (enable && _EventsState == 0)
 				{
@@ -381,6 +392,20 @@
 		private void Parent_Resize(object sender, EventArgs e)
 		{
 			InvalidateShadow();
+		}
+
+		private void Parent_Move(object sender, EventArgs e)
+		{
+			// A move keeps the shadow's size, so the cached bitmap stays valid; only the area the
+			// shadow was last drawn on and the area it now covers are repainted.
+			if (CanInvalidate())
+			{
+				if (!_LastBounds.IsEmpty)
+				{
+					_Container.Invalidate(_LastBounds);
+				}
+				_Container.Invalidate(GetShadowRectangle());
+			}
 		}
 
 		private void Container_ControlRemoved(object sender, ControlEventArgs e)
@@ -460,6 +485,8 @@
 				}
 				e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 				Rectangle bounds = GetShadowRectangle();
+				// Remembered so a later move can clear the spot the shadow is drawn on now.
+				_LastBounds = bounds;
 				// Drawn in container coordinates, the image extends past the owner by the Shadow
 				// padding on each side and sits behind it.
 				e.Graphics.DrawImage(_Bitmap, bounds.X, bounds.Y);
